An MPS server entered by IPv6 address gets a label that is hard to read. The text form simply joins the address, a colon and the port, so fe80::1 on port 80 comes out as "fe80::1:80", which is itself a valid IPv6 address with no port at all. We want such servers shown in the usual bracketed form, "[fe80::1]:80", so that people can tell address from port. Host names, IPv4 addresses and addresses already typed with brackets must keep their present text, and the address stored in profile XML must stay exactly as entered.

ToString builds its result by joining ServerNameOrIP, a colon and ListeningPort in invariant digits. That works as long as the server part contains no colon, which is true of host names and IPv4 addresses. An IPv6 literal is made of colon-separated groups, so the separator before the port looks like one more group boundary, and the reader has no visible cue that the last number means something else.

With ServerNameOrIP set to "fe80::1" and port 80, the present line returns "fe80::1:80". That string is also a well-formed IPv6 address, so nothing in it says that a port is there. With the new code the same settings return "[fe80::1]:80", the notation commonly used in URLs. For server "alpha" on port 80 the result is "alpha:80" before and after, and "10.0.0.5" on port 443 gives "10.0.0.5:443" in both cases.

The question is how to recognise an IPv6 literal. Looking for a colon in the text would be the shortest test, but it would also bracket something like "alpha:8080" if somebody has typed a port into the address, and brackets around that would be wrong. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 answers the real question, and it comes from the standard library, so two using directives are all it needs. A host name fails to parse and an IPv4 address reports a different family, so both fall through to the text as it stands.

I put brackets around the text the user entered instead of printing the parsed address back. Printing the parsed value could shorten or recase what was typed, and the label would then stop resembling the setting it describes. Someone who enters "FE80:0:0::1" should see those same characters inside the brackets.

Two inputs need care before parsing. The parser also accepts an address that already has brackets, so without a check "[fe80::1]" would end up with two pairs; text that begins with an opening bracket is therefore returned untouched, and "[fe80::1]" on port 80 keeps giving "[fe80::1]:80". The other is a server name that is not set yet. Today a null name concatenates to ":80", and I keep that by passing null or empty text straight through, which also avoids handing null to the parser.

I considered normalising the value in the ServerNameOrIP property instead, so that everything downstream receives brackets. That reaches too far. WriteXml writes ServerNameOrIP as MPSAddress and the port as a separate MPSaddressPort element, so there is no ambiguity in the XML to solve, and whatever reads those profiles probably expects the bare address. Keeping the brackets in the text form alone leaves the written address as it is, and a short comment beside that write records why the two differ, so that nobody later aligns them by mistake.

The text form is also used for matching: RemoteAccessPolicyForm compares mps.ToString() with PreferMPStextBox.Text. If that box is filled from the same text form, which is probably the case, both sides change together and the comparison still holds. It remains to be checked that no label of the old shape is saved somewhere and compared after a restart, because an IPv6 server would then fail to match. Names and IPv4 addresses carry no such risk, since their text does not change.

A test should pin down the text form for a host name, an IPv4 address, a bare IPv6 address, a bracketed IPv6 address and an unset name, expecting "alpha:80", "10.0.0.5:443", "[fe80::1]:80", "[fe80::1]:80" and ":80" for the ports used above. A case such as "alpha:8080" belongs there too, to show that a colon alone does not bring brackets. One more check should write an MPS whose address is "fe80::1" and assert that the MPSAddress element holds exactly that text, without brackets.

@@ -4,7 +4,9 @@
  * in profile XML. Every property setter resets the private id to UInt32.MaxValue, and the ID
  * getter then recomputes it from GetHashCode, so the ID tracks the current settings until the ID
  * setter assigns a database value. ReadXml fills the object through the same setters and keeps the
- * XML's IDs in tempID fields, while WriteXml writes the computed ID.
+ * XML's IDs in tempID fields, while WriteXml writes the computed ID. The text form is
+ * "name:port", with square brackets around an IPv6 address; the brackets are for display only
+ * and are never added to the stored address.
  */
 using System;
 using SylaVex.Utils;
@@ -14,6 +16,8 @@
 using System.Globalization;
 using System.Xml;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 using SylaVex.Common;
 using SylaVex.Common.XMLConstants;
@@ -176,11 +180,34 @@
 
         /// <summary>
         /// Gives "name:port" with the port in invariant digits; for example, server alpha on port
-        /// 80 gives "alpha:80".
+        /// 80 gives "alpha:80". An IPv6 address is put in square brackets, so that its own colons
+        /// are not mistaken for the port separator: fe80::1 on port 80 gives "[fe80::1]:80".
         /// </summary>
         public override string ToString()
         {
-            return this.ServerNameOrIP + ":" + this.ListeningPort.ToString(CultureInfo.InvariantCulture);
+            return FormatHost(this.ServerNameOrIP) + ":" + this.ListeningPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the host part of the text form: an IPv6 address in square brackets, and any
+        /// other text as it is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            // A name that is not set yet has nothing to format. The parser below also accepts
+            // a bracketed address, which must not get a second pair of brackets.
+            if (String.IsNullOrEmpty(host) || host.StartsWith("[", StringComparison.Ordinal))
+                return host;
+
+            // The text is kept as entered; the parsed address only tells which family it is.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
 
         public uint ID
@@ -276,6 +303,8 @@
 
             writer.WriteStartElement("MPS");
 
+            // The address is written as entered, without the brackets that ToString puts around
+            // an IPv6 address; the port has its own element below.
             WriteElementString(writer, "MPSAddress", ServerNameOrIP);
             // Reading ID here computes and caches the hash when no database ID has been set.
             WriteElementString(writer, "MPSId",ID.ToString(CultureInfo.InvariantCulture));
